The mission tests only follow the operator down the happy path. Every confirmation is answered Yes, and the unload return is only ever cancelled outright. Several cases go unchecked: answering No to a start question, to the pallet question at intake, or to the question about cancelling the return. Nothing checks what the bay and the stock look like after a cancelled return, or after a start refused for an empty cell. Backing out must send no mission and keep the database and screen as they were. The operator must still be able to carry on, so these paths need cases.

The test class drives the viewer through its missions and plays the host. It records every event1 as a line in sent. Confirmations go through Answering, which starts the action with BeginInvoke, answers one box per button name and then waits. Every call to Answering today passes "Yes", apart from the refusal boxes, which pass "OK". The operator's ways of backing out therefore never run. These are a No to "Confermi Avvio Ciclo Scarico ?" or "Confermi Avvio Ciclo Carico ?", a No to "SICURO PALLET PRESENTE ?", and a No to "Confermi Annulla Rientro ?".

The comment in the unload test claims that event1 goes out only after the Yes. No test pins that down. If a No started the cycle anyway, every current test would still pass, because none of them ever says No. The same holds for the cancel of the return. UnknownToolsAndToolsNotInTheCellOrAlreadyStockedAreNotListed answers it with Yes and moves straight on to a load. It never looks at the panel, the list or the stock afterwards, so a cancel that left panel_scarico open, or that booked the scanned tool out, would go unnoticed.

I want one purpose across the file: backing out must leave things as they were. For the start questions I use a theory over unload and load. The two paths differ only in how they are prepared. The unload sets tipo_missione to 2 and clicks buttonAdv_switch; the load sets tipo_missione to 1 and clicks nothing first. The parameters are a bool for the side, the start button and the question text. tipo_missione is always assigned from a literal inside an if, not from an int parameter. I do not know its declared type, and a constant literal converts to either short or int.

After the No, the theory checks four things. The question text is the same as the Yes path's, sent is empty, the start button is still shown, and the flags of cell 2/3/4 and of T1 have not moved. I do not hard-code what those flags should be. I read them with Flags right after Db.AddTool, before the viewer opens, and compare against that. This way the assertion does not depend on how AddTool stores the presence flags. AddTool probably sets them to SI, since the unload test ends at NOSI, but that still has to be checked.

The theory then clicks the same start again and answers Yes. This shows that the No did not leave the viewer stuck. For both rows the expected mission is "2 2/3/4 pallet 1 dim 1 stato 0". The unload test gets exactly that string as its first mission. The load test's first mission is the same, because a load also begins by fetching the pallet with a type 2 mission. So under the current lines a Yes on the unload row gives sent as that single line. A No gives an empty list, with the button still there for the retry.

For the pallet question I sharpen the intake test rather than write a new one. It already reaches the point where checkBox_pallet_si_no is set to true and the box appears. I first answer No and expect the same question. Then I expect the check box to read false and sent to be empty. Only then does the existing assignment with Yes run, followed by a check that the box now reads true. The later mission still carries pallet 1, so this also shows that the declined attempt did not spoil the pallet flag.

There is one subtlety. If the control undoes a declined check by setting Checked back to false, the second assignment to true fires CheckedChanged again and shows the box again. Answering then gets exactly one box for its one "Yes". If instead the control left Checked at true after the No, the second assignment would change nothing, no box would appear and Answer would throw TimeoutException. The test would then fail loudly rather than hang, which is the behaviour I want from a regression.

For the return I add two tests. Both start an unload at 2/3/4, report 1, 2 and 3, and scan T1. The first answers "Confermi Annulla Rientro ?" with No. It expects panel_scarico still shown, T1 still listed and only the first mission in sent. It then clicks buttonAdv_rientro_scarico_pallet and expects the second mission "1 2/3/4 pallet 1 dim 1 stato 3", the same line the plain unload produces. After 4, 5 and 0 it expects T1 to read NOSI, as in the unload test.

The second answers the cancel with Yes. It expects panel_scarico to be hidden and T1's flags to equal what they were right after AddTool. I deliberately do not assert on sent in that test. Whether a cancelled return still sends the pallet home as a mission is not something the current lines settle. The stock, however, must not change before states 4 and 5 are reported, whatever goes out.

Reading the list box as text is needed in several of these checks. The unload test reaches it through Items[0] inside Ui.Run. For the new tests I add a small helper, Listed. It reads listBox items on the UI thread and joins them with spaces, so after scanning T1 it gives "T1". Compared with Items[0], it would also catch the tool being listed twice, which a re-shown panel could plausibly cause. I leave the existing Items[0] and Items.Count reads alone, because rewriting working checks is not part of this.

The refusal for an empty cell is the last case of backing out, and it only comes with OK. AnEmptyCellIsRefusedBeforeAnyMission already checks the text and that sent stays empty. I add that after each refusal the matching start button, buttonAdv_avvio_ciclo_scarico and then buttonAdv_avvio_ciclo_carico, is still shown. The operator should be able to pick another cell and start again. The load test shows that a confirmed start hides both buttons, so a refusal that hid them too would be a real fault. Probably they are showing before the click, which this assertion assumes.

Some alternatives do not fit. I could have added a No to the existing unload test before its Yes. That would mix two stories into one test, and it would not cover the load. The theory covers both with one body. A cancel on the load side would be the obvious next row, but no cancel button for the load return is reached anywhere here, so I do not guess at a field name that reflection might not find.

The class comment says confirmations are answered with Answering. I extend it to say they are answered Yes or No, and that the tests also check that backing out leaves missions and stock unchanged. That keeps the header true for the new cases. The comment on the intake assignment also needs to mention that it is first declined.

What these cases pin down is the following. No mission goes out on a declined start. A declined pallet question leaves the box unchecked. A declined cancel keeps the bay as it was. A confirmed cancel closes the panel without booking anything. A refused start keeps the start button. In each case the viewer can still go on afterwards.

@@ -3,9 +3,10 @@
  * subscribes to event1 and records each mission as a line of tipo_missione, cell, pallet_si_no,
  * dimensione and stato_missione; Report then feeds PLC states back to the viewer one at a time.
  * Each test resets the database, opens a fresh viewer, and clicks buttons and cells or scans
- * barcodes through reflection on private fields. Confirmations are answered with Answering while
- * the action waits on its message box. Assertions check the recorded missions, labels, panel
- * visibility, cell colour and the presence flags left in attrezzi and magazzino.
+ * barcodes through reflection on private fields. Confirmations are answered Yes or No with
+ * Answering while the action waits on its message box. Assertions check the recorded missions,
+ * labels, panel visibility, cell colour and the presence flags left in attrezzi and magazzino,
+ * including that declining or cancelling leaves missions and stock as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// The label's text is read on the UI thread, where the control was created.
         /// </summary>
         private static string Label(ButtonAndViewer viewer, string label) => Ui.Run(() => Ui.Field<Label>(viewer, label).Text);
+
+        /// <summary>
+        /// Returns the items of a list box joined by spaces, read on the UI thread, so the unload
+        /// list after scanning T1 gives "T1" and a tool listed twice gives "T1 T1".
+        /// </summary>
+        private static string Listed(ButtonAndViewer viewer, string list) => Ui.Run(() =>
+        {
+            ListBox box = Ui.Field<ListBox>(viewer, list);
+            List<string> items = new List<string>();
+            foreach (object item in box.Items)
+                items.Add(item.ToString());
+            return string.Join(" ", items);
+        });
 
         /// <summary>
         /// Visible reads false for a control whose parent is hidden, so this tells whether the
@@ -180,6 +194,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, "buttonAdv_avvio_ciclo_scarico", "Confermi Avvio Ciclo Scarico ?")]
+        [InlineData(true, "buttonAdv_avvio_ciclo_carico", "Confermi Avvio Ciclo Carico ?")]
+        public void DecliningTheStartSendsNoMissionAndTheStartCanBeConfirmedAfterwards(bool load, string start, string question)
+        {
+            Db.Reset();
+            Db.AddTool("T1", 2, 3, 4, "21");
+            // The flags are read before anything is clicked, so the checks below compare with
+            // what AddTool stored rather than with a fixed value.
+            string cellBefore = Flags("magazzino", "piano = 2 and lato = 3 and cella = 4");
+            string toolBefore = Flags("attrezzi", "attrezzo_barcode = 'T1'");
+            ButtonAndViewer viewer = Ui.Open();
+            List<string> sent = Host(viewer);
+            try
+            {
+                // The load needs only tipo_missione 1 and the cell; the unload also clicks the
+                // switch, as in the tests above.
+                Ui.Run(() =>
+                {
+                    if (load)
+                        viewer.tipo_missione = 1;
+                    else
+                    {
+                        viewer.tipo_missione = 2;
+                        Click(viewer, "buttonAdv_switch");
+                    }
+                    Ui.Cell(viewer, 2, 3, 4).PerformClick();
+                });
+                // No answers the same question as Yes, but no mission goes out, the start button
+                // stays and neither the cell nor the tool changes.
+                Assert.Equal(question, Answering(() => Click(viewer, start), "No"));
+                Assert.Empty(sent);
+                Assert.True(Shown(viewer, start));
+                Assert.Equal(cellBefore, Flags("magazzino", "piano = 2 and lato = 3 and cella = 4"));
+                Assert.Equal(toolBefore, Flags("attrezzi", "attrezzo_barcode = 'T1'"));
+                // A later Yes starts normally: unload and load both fetch the pallet first with a
+                // type 2 mission.
+                Assert.Equal(question, Answering(() => Click(viewer, start), "Yes"));
+                Assert.Equal(new[] { "2 2/3/4 pallet 1 dim 1 stato 0" }, sent);
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
         [Fact]
         public void IntakeFindsAFreeCellOfTheClassEachTimeAndBooksTheToolsThere()
         {
@@ -201,8 +261,13 @@
                 Answering(() => Click(viewer, "buttonAdv_avvio_ciclo_carico_ingresso"), "Yes");
                 Assert.Equal("NONO21", found());
                 // The assignment raises a confirmation box, so it runs through Answering rather
-                // than Ui.Run.
+                // than Ui.Run. It is declined first: the box stays unchecked and nothing goes out,
+                // so the second assignment asks again and is confirmed.
+                Assert.Equal("SICURO PALLET PRESENTE ?", Answering(() => Ui.Field<CheckBox>(viewer, "checkBox_pallet_si_no").Checked = true, "No"));
+                Assert.False(Ui.Run(() => Ui.Field<CheckBox>(viewer, "checkBox_pallet_si_no").Checked));
+                Assert.Empty(sent);
                 Assert.Equal("SICURO PALLET PRESENTE ?", Answering(() => Ui.Field<CheckBox>(viewer, "checkBox_pallet_si_no").Checked = true, "Yes"));
+                Assert.True(Ui.Run(() => Ui.Field<CheckBox>(viewer, "checkBox_pallet_si_no").Checked));
                 Ui.Run(() => Scan(viewer, "textBoxExt_barcode_attrezzo_ingresso", "I1"));
                 Ui.Run(() => Click(viewer, "buttonAdv_ingresso"));
                 // The intake sends a type 1 mission at the chosen cell; Replace turns "2 3 4" into
@@ -268,8 +333,11 @@
                 string refused = "Operazione Impossibile\nAttrezzo/Pallet non presente in magazzino\nEseguire Operazione Ingresso Magazzino";
                 // The refusal text spans three lines joined by \n.
                 Assert.Equal(refused, Answering(() => Click(viewer, "buttonAdv_avvio_ciclo_scarico"), "OK"));
+                // After a refusal the start button stays, so another cell can be chosen.
+                Assert.True(Shown(viewer, "buttonAdv_avvio_ciclo_scarico"));
                 Ui.Run(() => viewer.tipo_missione = 1);
                 Assert.Equal(refused, Answering(() => Click(viewer, "buttonAdv_avvio_ciclo_carico"), "OK"));
+                Assert.True(Shown(viewer, "buttonAdv_avvio_ciclo_carico"));
                 Assert.Empty(sent);
             }
             finally
@@ -314,6 +382,64 @@
         }
 
         [Fact]
+        public void DecliningToCancelTheUnloadReturnKeepsTheScannedToolAndTheReturnStillWorks()
+        {
+            Db.Reset();
+            Db.AddTool("T1", 2, 3, 4, "21");
+            ButtonAndViewer viewer = Ui.Open();
+            List<string> sent = Host(viewer);
+            try
+            {
+                Ui.Run(() => { viewer.tipo_missione = 2; Click(viewer, "buttonAdv_switch"); Ui.Cell(viewer, 2, 3, 4).PerformClick(); });
+                Answering(() => Click(viewer, "buttonAdv_avvio_ciclo_scarico"), "Yes");
+                Report(viewer, 1, 2, 3);
+                Ui.Run(() => Scan(viewer, "textBoxExt_barcode_attrezzo_scarico", "T1"));
+                // No leaves the bay as it was: the panel stays open, T1 stays listed once and no
+                // second mission goes out.
+                Assert.Equal("Confermi Annulla Rientro ?", Answering(() => Click(viewer, "buttonAdv_rientro_scarico_annulla_pallet"), "No"));
+                Assert.True(Shown(viewer, "panel_scarico"));
+                Assert.Equal("T1", Listed(viewer, "listBox_attrezzi_da_scaricare"));
+                Assert.Single(sent);
+                // The return then goes out as in the plain unload and takes T1 out of stock.
+                Ui.Run(() => Click(viewer, "buttonAdv_rientro_scarico_pallet"));
+                Assert.Equal("1 2/3/4 pallet 1 dim 1 stato 3", sent[1]);
+                Report(viewer, 4, 5, 0);
+                Assert.Equal("NOSI", Flags("attrezzi", "attrezzo_barcode = 'T1'"));
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheUnloadReturnClosesThePanelAndLeavesTheScannedToolInStock()
+        {
+            Db.Reset();
+            Db.AddTool("T1", 2, 3, 4, "21");
+            // T1's flags as AddTool stored them; the cancel must not change them.
+            string before = Flags("attrezzi", "attrezzo_barcode = 'T1'");
+            ButtonAndViewer viewer = Ui.Open();
+            // Whether the cancel sends a mission is not checked here, only the bay and the stock.
+            Host(viewer);
+            try
+            {
+                Ui.Run(() => { viewer.tipo_missione = 2; Click(viewer, "buttonAdv_switch"); Ui.Cell(viewer, 2, 3, 4).PerformClick(); });
+                Answering(() => Click(viewer, "buttonAdv_avvio_ciclo_scarico"), "Yes");
+                Report(viewer, 1, 2, 3);
+                Ui.Run(() => Scan(viewer, "textBoxExt_barcode_attrezzo_scarico", "T1"));
+                Assert.Equal("T1", Listed(viewer, "listBox_attrezzi_da_scaricare"));
+                Assert.Equal("Confermi Annulla Rientro ?", Answering(() => Click(viewer, "buttonAdv_rientro_scarico_annulla_pallet"), "Yes"));
+                Assert.False(Shown(viewer, "panel_scarico"));
+                Assert.Equal(before, Flags("attrezzi", "attrezzo_barcode = 'T1'"));
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
+        [Fact]
         public void AnomalyStatesShowTheirTextsAndTheBarcodeReadAtTheBayFillsTheBarcodeBoxes()
         {
             Db.Reset();
